Deleting agreements works on one row at a time: the delete button takes only the focused agreement, asks about it, removes it and reloads the list. Clearing out a batch means repeating all of that for every agreement. Let the user mark several agreements in the grid and delete them together, with one question and one reload. The question must say how many agreements will go and name them, without growing too tall for the screen when the selection is large. Deleting a single agreement must keep its present wording, and with nothing to delete there must still be no question.

The delete handler asks the helper for the focused row, returns if that is null, formats a question around one AgreementTitle, and on Yes passes a callback that makes a single DeleteAgreement call. A second LoadData call then fetches the list again. Everything in that path is built around exactly one agreement, so the limit is in the handler itself, whatever the grid may allow.

The cost is easy to count. To remove agreements titled A, B and C, the user has to focus A, press delete, answer, wait for the reload, find B, and go round again. That is three questions, three delete callbacks and three full fetches. With the new lines the same three rows give one question, one callback that calls DeleteAgreement three times, and one fetch.

The grid has to permit a multiple selection first. The constructor does nothing but call InitializeComponent, so I switch on OptionsSelection.MultiSelect right after it. The option could also be set in the designer, but the delete handler depends on it, and having both in one place makes the dependency easy to see. The usual Ctrl and Shift gestures then come from the grid, and I write no selection code of my own.

Next I need to turn the selection into agreements. GetSelectedRows yields row handles, not objects, and some of those handles can belong to group rows or other service rows, which are negative. Such a row stands for no single agreement, and asking the grid for the object behind it could produce one the user never picked. So I skip negative handles, and I keep the same "as Agreement" check that CurrentAgreement uses for anything else that is not an agreement. I also tolerate a null array, since some versions of the grid may return that for an empty selection.

With multiple selection on, focus and selection become separate things. A user can Ctrl-click the focused row out of the selection, and after a rebind the grid probably has a focused row that is not necessarily selected. If I read only the selection, the delete button could then do nothing where it works at present. So when no data row is selected I fall back to the same helper call the handler makes now. That keeps the old behaviour as the floor: a focused agreement can always be deleted, and if the helper returns null the list is empty and the handler leaves with no question. The fallback is safe because the question names the agreement before anything happens.

The reverse case matters too. When rows are selected and the focused one is not among them, only the selected rows go. Those are the rows the user sees highlighted, and adding the focused one silently would delete something unmarked. CurrentAgreement stays as it is, so anything that relies on it still works on the focused row. Opening one agreement for editing is naturally a single-row action, and I see no reason to widen it.

The question needs more care than the loop. For one agreement I keep the present text exactly, so a row titled Аренда still gives Удалить договор "Аренда"? under both the old and the new lines. For several, a bare count would be too thin for something destructive, because a Shift-click can easily take in a row too many. So the text states the count and then lists the titles, each quoted on its own line.

A full list would be a problem of its own: a few hundred titles would push the buttons off the screen. I cap the listed titles at ten and state the rest as a number. With three rows selected the heading reads Удалить выбранные договоры (3)? and three titles follow. With fourteen, the heading says 14, ten titles follow, and the last line is и ещё 4. At exactly ten there is no closing line, because the comparison is strictly greater than. Putting the number in brackets also avoids the Russian plural forms, which would otherwise need separate wording for 2, 5 and 21.

The selected agreements must be collected into a list before the service call starts. The callback handed to LoadData probably runs off the UI thread, and reading the grid from there would be wrong, as well as open to a selection that moves while the deletion is in progress. The handler therefore builds the list once, uses it for the question, and the callback walks that same list. What the user confirms is exactly what is sent for deletion.

I considered calling LoadData once per agreement, which would leave the existing lambda almost untouched. That would start several operations against the same marquee bar, and I would have to know whether the base form queues them or lets them overlap. One callback with a loop keeps the deletions strictly in order and shows the bar as one operation. A bulk call on the service would save round trips, but it would mean a change on the server side, which is far more than this need justifies.

The loop does raise partial failure. If the second of three DeleteAgreement calls throws, the first agreement is already gone and the third is never attempted. I do not catch anything in the loop, so the exception reaches the base form just as one from the single call does at present. The reload is still requested straight after, so as long as the base form handles the error itself the grid should show what is left, and the user can select the remainder again.

The order of the two LoadData calls is the same as now: deletion first, then the fetch. A batch makes the first one last longer, so it is worth checking that the base form really runs them one after the other. If it does not, that weakness already exists for a single agreement, and the right place to cure it is the base form.

Tests should pin the question text for one, ten and eleven agreements, since those are the points where the wording changes; eleven must end with и ещё 1. On the form itself I would check that three selected rows lead to three DeleteAgreement calls after a single Yes, that No leads to none, that a selected group row contributes nothing of its own, and that an empty grid shows no question. The comment at the top of the file also has to say that delete covers the selected agreements, because its present sentence describes the handler only loosely once several can go at once.

@@ -2,11 +2,14 @@
  * Shows agreements in a read-only grid and lets the user add, edit and delete them. LoadData hands
  * a callback to the base form's LoadData together with the grid and the marquee bar; the callback
  * fetches the list through the service client and rebinds the grid via BeginInvoke when it runs
- * off the UI thread. Add, edit and double-click share ModifyAgreement. Delete confirms, then calls
- * DeleteAgreement. Each dialog that returns OK triggers a full reload.
+ * off the UI thread. Add, edit and double-click share ModifyAgreement. Delete takes all selected
+ * agreements, confirms once, then calls DeleteAgreement for each of them. Each dialog that returns
+ * OK triggers a full reload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Garvifen.AppServer.AdminService;
@@ -28,6 +31,12 @@
         /// </summary>
         List<Agreement> agreements = new List<Agreement>();
 
+        /// <summary>
+        /// How many titles the delete question lists before it only counts the rest, so that the
+        /// message box still fits the screen.
+        /// </summary>
+        private const int MaxTitlesInDeleteQuestion = 10;
+
         private Agreement CurrentAgreement
         {
             // Null when no row is focused or the focused row is not an Agreement, which is why the
@@ -35,6 +44,37 @@
             get { return gridViewAgreements.GetFocusedRow() as Agreement; }
         }
 
+        /// <summary>
+        /// Agreements behind the selected rows, in the order the grid reports them. Falls back to
+        /// the focused row when no agreement is selected; empty when there is none either.
+        /// </summary>
+        private List<Agreement> GetSelectedAgreements()
+        {
+            var selected = new List<Agreement>();
+            int[] rowHandles = gridViewAgreements.GetSelectedRows();
+            if (rowHandles != null)
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    // Negative handles belong to group and other service rows, which stand for no
+                    // single agreement.
+                    if (rowHandle < 0)
+                        continue;
+                    var agreement = gridViewAgreements.GetRow(rowHandle) as Agreement;
+                    if (agreement != null)
+                        selected.Add(agreement);
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                var focusedRow = ControlsAutomatization.Helpers.GetFocusedRow<Agreement>(gridViewAgreements);
+                if (focusedRow != null)
+                    selected.Add(focusedRow);
+            }
+            return selected;
+        }
+
         #endregion
 
         #region Отображение формы
@@ -42,6 +82,9 @@
         public AgreementForm()
         {
             InitializeComponent();
+
+            // Lets the user mark several agreements and delete them together.
+            gridViewAgreements.OptionsSelection.MultiSelect = true;
         }
 
         /// <summary>
@@ -115,19 +158,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Names the agreement when there is one; otherwise gives the count and the first titles.
+        /// </summary>
+        private static string GetDeleteQuestion(List<Agreement> selected)
+        {
+            if (selected.Count == 1)
+                return String.Format("Удалить договор \"{0}\"?", selected[0].AgreementTitle);
+
+            var question = new StringBuilder();
+            question.AppendFormat("Удалить выбранные договоры ({0})?", selected.Count);
+            question.AppendLine();
+            foreach (var agreement in selected.Take(MaxTitlesInDeleteQuestion))
+            {
+                question.AppendLine();
+                question.AppendFormat("\"{0}\"", agreement.AgreementTitle);
+            }
+            if (selected.Count > MaxTitlesInDeleteQuestion)
+            {
+                question.AppendLine();
+                question.AppendFormat("и ещё {0}", selected.Count - MaxTitlesInDeleteQuestion);
+            }
+            return question.ToString();
+        }
+
         private void barButtonItemDel_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Returns null when nothing is focused, which ends the handler with no prompt.
-            var focusedRow = ControlsAutomatization.Helpers.GetFocusedRow<Agreement>(gridViewAgreements);
-            if(focusedRow == null)
+            // Collected before the service call, which must not read the grid from its own thread.
+            // Empty when nothing is selected or focused, which ends the handler with no prompt.
+            var selected = GetSelectedAgreements();
+            if (selected.Count == 0)
                 return;
-            string msg = String.Format("Удалить договор \"{0}\"?", focusedRow.AgreementTitle);
+            string msg = GetDeleteQuestion(selected);
             if (DialogResult.Yes ==
                 XtraMessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                // The delete goes through the same LoadData overload so the marquee bar shows
-                // while it runs, and the list is fetched again afterwards.
-                LoadData(client => client.DeleteAgreement(focusedRow), marqueeProgressBarControl1);
+                // All deletes go through one LoadData call so the marquee bar shows while they
+                // run, and the list is fetched again once afterwards.
+                LoadData(
+                    client =>
+                        {
+                            foreach (var agreement in selected)
+                                client.DeleteAgreement(agreement);
+                        },
+                    marqueeProgressBarControl1);
                 LoadData();
             }
         }
